The date-editing tests cover the OK path of both dialogs well, but they leave gaps. Nothing checks that cancelling either dialog leaves every file alone, even after a valid date or shift has been entered. The multi-file test also tries only one shift. For photo.jpg it checks only the displayed tag and never the bytes on disk, unlike the single-file test. The suite should pin down the cancel and close paths, and shifts that cross midnight or a month boundary. It should also prove that a shift rewrites only the 19 date bytes and nothing else.

The file drives the two date dialogs through a running MainWindow. Every test so far confirms the dialog with buttonOK, or cancels only after an error message. The single-file test is the strictest one. It builds the expected file by copying the original and overwriting the 19 bytes of "2023:07:04 09:05:00", then compares whole files. That proves nothing else in the JPEG moved. The multi-file test is weaker on photo.jpg. It reads the new value back through ExifRows after reselecting the file, and it compares bytes only for nodate.jpg. A shift that wrote the right tag but disturbed something else in photo.jpg would pass.

The multi-file test also uses one fixed pair of values, one hour and minus two days. From 09:05 on 4 July that lands on 10:05 on 2 July. The hour stays inside the same day and the month does not change. So the test cannot tell a real date-time addition from something that adjusts the day and hour fields separately. Two more cases catch that. Minus ten hours with plus one day goes from 09:05 on 4 July to 09:05 on 5 July, then back to 23:05 on 4 July, so the hour has to borrow across midnight. Zero hours with minus four days goes from 4 July to 30 June, so the day has to borrow across a month of thirty days. Naive field arithmetic would give an hour of -1 or a day of 0 in these cases.

I turn the existing Fact into a Theory with hours, days and the expected list-view text as parameters, and keep the original pair as the first row. The list view shows the date with two spaces between date and time, "2023:07:04  09:05:00", while the tag text in ExifRows uses a single space. So I pass the list-view form and derive the tag form by replacing the double space with one. That keeps each InlineData row to one string that can be read against the column. The three rows are (1, -2, "2023:07:02  10:05:00"), (-10, 1, "2023:07:04  23:05:00") and (0, -4, "2023:06:30  09:05:00"). I keep the old method name so nothing that filters tests by name changes.

Setting NumericUpDown.Value outside its Minimum or Maximum throws, so the new values must fit the controls' ranges. The existing test already sets numericDays to -2, so negative days are allowed. A range that accepts -4 days and -10 hours is probably there too, since a shift tool that cannot go back ten hours would be odd. Still, this has to be checked against the designer values when the theory first runs.

For the bytes, I read photo.jpg once before the dialog opens, in the same place noDateBefore is read. I find the original date text with Encoding.ASCII and IndexOf, just as the first test does, and copy the shifted tag text over those 19 bytes. After the dialog the whole file must equal that array. The tag text and the original are both 19 characters, so CopyTo never grows the array, and the comparison still proves an in-place write. The existing checks all stay. The row for photo.jpg still has to contain the original and shifted columns, nodate.jpg still has to show two empty cells, ExifRows still has to show the new value, and nodate.jpg still has to be byte-identical. The comment above the asserts names the one hour and minus two days specifically. It would be false for the other rows, so I reword it to describe the parameters.

The second gap is cancellation. EditExif has a buttonCancel, which the bad-date test already clicks to end the modal loop. No test clicks it after a valid date has been typed, though. If the OK and Cancel handlers shared a path, or the caller wrote whenever the dialog closed, the suite would not notice. The new single-file test types "2024:12:24 18:30:00" into textDateTaken. That is the same text the first test writes, so it would change the file if the write ran. The test then clicks buttonCancel. Afterwards ExifRows must still contain "Date/Time Original=2023:07:04 09:05:00", and photo.jpg must match the bytes read before the click.

For EditMultiExif I do not rely on a cancel button name, because no test here uses one on that form. Closing the form works whatever buttons it has. Calling Close on a form shown modally ends ShowDialog with DialogResult.Cancel, just like the close box in the title bar. The caller probably writes only on OK, and the test pins exactly that. Before closing, the handler sets the same shift as the first theory row, one hour and minus two days, so the same shift would change photo.jpg if it were applied. Both files must then be byte-identical to what was read before the dialog. After the same nodate.jpg-then-photo.jpg reselection the other test uses, ExifRows must still show the original date.

I register no message-box handler in the cancel tests, because neither path should show a message. If one did appear, the modal loop would not end on its own and the test would hang rather than silently pass. That is not a pleasant way to fail, but the problem would not go unseen.

I considered computing the expected shifted text in the test with DateTime.ParseExact and AddHours or AddDays, instead of writing literal strings. That would repeat the arithmetic under test, and a test that computes its expectation the way the program does cannot catch a shared mistake. Literal strings worked out by hand are the stronger check, and they make each row readable as a plain date.

The file's opening comment says each test checks the written bytes on disk. For the cancel tests nothing is written, so I reword the sentence to cover files that must stay untouched. All new code calls only what the file already uses: ProgramRun and its StartInFolder, Select, PathOf, ExifRows, Find, WhenFormOpens and Click, the Controls.Find lookups, and standard Forms and text APIs. No new import is needed, since System.Text and System.Linq are already in the file.

With these changes the two dialogs are covered on both sides of every decision. The OK path checks exact bytes for both photos and across day and month boundaries. The error paths stay as they are. The cancel and close paths must leave every file as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the two date dialogs through a running MainWindow. Each test queues its dialog action
  * with WhenFormOpens before clicking the button, because the click blocks in the modal loop. Each
- * test then checks the written bytes on disk.
+ * test then checks the bytes on disk: rewritten in place where a date is saved, and untouched where
+ * the dialog is cancelled or closed.
  */
 using System;
 using System.IO;
@@ -40,6 +41,28 @@
 				Assert.Equal("2023:07:04 09:05:00", shown);
 				Assert.Contains("Date/Time Original=2024:12:24 18:30:00", run.ExifRows());
 				Assert.Equal(expected, File.ReadAllBytes(run.PathOf("photo.jpg")));
+			}
+		}
+
+		[Fact]
+		public void EditExifCancelLeavesTheFileUntouched()
+		{
+			using (ProgramRun run = new ProgramRun())
+			{
+				run.StartInFolder();
+				run.Select("photo.jpg");
+				byte[] before = File.ReadAllBytes(run.PathOf("photo.jpg"));
+
+				run.WhenFormOpens(form => form is EditExif, form =>
+				{
+					// A valid date, so only the cancel keeps it from being written.
+					form.Controls.Find("textDateTaken", true).Single().Text = "2024:12:24 18:30:00";
+					ProgramRun.Click(form, "buttonCancel");
+				});
+				run.Find<Button>("buttonEditSingleExif").PerformClick();
+
+				Assert.Contains("Date/Time Original=2023:07:04 09:05:00", run.ExifRows());
+				Assert.Equal(before, File.ReadAllBytes(run.PathOf("photo.jpg")));
 			}
 		}
 
@@ -89,19 +112,31 @@
 			}
 		}
 
-		[Fact]
-		public void EditMultiExifShiftsTheDateTakenOfAllListedFiles()
+		/// <summary>
+		/// Each shift starts from 09:05 on 4 July 2023. The second row borrows across midnight and
+		/// the third across the end of June, so the shift must carry between fields.
+		/// </summary>
+		[Theory]
+		[InlineData(1, -2, "2023:07:02  10:05:00")]
+		[InlineData(-10, 1, "2023:07:04  23:05:00")]
+		[InlineData(0, -4, "2023:06:30  09:05:00")]
+		public void EditMultiExifShiftsTheDateTakenOfAllListedFiles(int hours, int days, string shifted)
 		{
 			using (ProgramRun run = new ProgramRun())
 			{
 				run.StartInFolder();
 				byte[] noDateBefore = File.ReadAllBytes(run.PathOf("nodate.jpg"));
+				// The list view puts two spaces between date and time; the tag itself has one.
+				string written = shifted.Replace("  ", " ");
+				byte[] expected = File.ReadAllBytes(run.PathOf("photo.jpg"));
+				int at = Encoding.ASCII.GetString(expected).IndexOf("2023:07:04 09:05:00", StringComparison.Ordinal);
+				Encoding.ASCII.GetBytes(written).CopyTo(expected, at);
 
 				string[][] rows = null;
 				run.WhenFormOpens(form => form is EditMultiExif, form =>
 				{
-					((NumericUpDown)form.Controls.Find("numericHours", true).Single()).Value = 1;
-					((NumericUpDown)form.Controls.Find("numericDays", true).Single()).Value = -2;
+					((NumericUpDown)form.Controls.Find("numericHours", true).Single()).Value = hours;
+					((NumericUpDown)form.Controls.Find("numericDays", true).Single()).Value = days;
 					// Rows are read after both values change, so the new column holds the combined
 					// shift.
 					rows = ((ListView)form.Controls.Find("lvFiles", true).Single()).Items.Cast<ListViewItem>()
@@ -110,14 +145,43 @@
 				});
 				run.Find<Button>("buttonEditMultiExif").PerformClick();
 
-				// 09:05 on 4 July, plus one hour and minus two days, gives 10:05 on 2 July.
-				Assert.Contains(new[] { "photo.jpg", "2023:07:04  09:05:00", "2023:07:02  10:05:00" }, rows);
+				// 09:05 on 4 July, shifted by the given hours and days, gives the expected column.
+				Assert.Contains(new[] { "photo.jpg", "2023:07:04  09:05:00", shifted }, rows);
 				Assert.Contains(new[] { "nodate.jpg", "", "" }, rows);
 				// Selecting another file first makes choosing photo.jpg a change of selection
 				// rather than a repeat.
 				run.Select("nodate.jpg");
 				run.Select("photo.jpg");
-				Assert.Contains("Date/Time Original=2023:07:02 10:05:00", run.ExifRows());
+				Assert.Contains("Date/Time Original=" + written, run.ExifRows());
+				// Only the 19 date bytes of photo.jpg may differ from the original.
+				Assert.Equal(expected, File.ReadAllBytes(run.PathOf("photo.jpg")));
+				Assert.Equal(noDateBefore, File.ReadAllBytes(run.PathOf("nodate.jpg")));
+			}
+		}
+
+		[Fact]
+		public void EditMultiExifClosedWithoutOKLeavesEveryFileUntouched()
+		{
+			using (ProgramRun run = new ProgramRun())
+			{
+				run.StartInFolder();
+				byte[] photoBefore = File.ReadAllBytes(run.PathOf("photo.jpg"));
+				byte[] noDateBefore = File.ReadAllBytes(run.PathOf("nodate.jpg"));
+
+				run.WhenFormOpens(form => form is EditMultiExif, form =>
+				{
+					((NumericUpDown)form.Controls.Find("numericHours", true).Single()).Value = 1;
+					((NumericUpDown)form.Controls.Find("numericDays", true).Single()).Value = -2;
+					// Closing a modal form ends its loop with DialogResult.Cancel, the same result as
+					// the close box in the title bar.
+					form.Close();
+				});
+				run.Find<Button>("buttonEditMultiExif").PerformClick();
+
+				run.Select("nodate.jpg");
+				run.Select("photo.jpg");
+				Assert.Contains("Date/Time Original=2023:07:04 09:05:00", run.ExifRows());
+				Assert.Equal(photoBefore, File.ReadAllBytes(run.PathOf("photo.jpg")));
 				Assert.Equal(noDateBefore, File.ReadAllBytes(run.PathOf("nodate.jpg")));
 			}
 		}
